Connecting the Dynamics NAV connector means filling in the SQL server, the database, the integrated security switch and possibly a user name and password one by one. Administrators usually already have a complete SQL Server connection string for the NAV database, and today there is no way to hand it over. They have to take it apart by hand, which invites typing mistakes. The connector should accept an optional connection string among its connection parameters. When one is given, the server, database and credentials it names should be used. When it is empty, connecting must behave exactly as it does now.

The connection-scope part of the parameter iterator yields five entries: "server", "database", "integratedsecurity" (which starts true and carries the tag "~username;~password"), "username" and "password", all in the "Database" group. Connect creates a NavisionConnection bound to this connector and passes the caller's sequence straight to SetParameters. So whatever reaches the connection is exactly what the user typed into those five fields. Nothing in this class understands a connection string. A user who holds one has to split it into parts before the connector can use it.

I want a sixth connection parameter, "connectionstring", that is optional and sits in the same "Database" group right after the password. It has to be interpreted somewhere. NavisionConnection is the obvious candidate, but it belongs elsewhere. It already knows how to consume the five individual parameters by name, probably through a lookup inside SetParameters. The cheaper and more contained route is for Connect to turn the connection string into those same five values before the connection ever sees them. The connection keeps receiving parameter names it already understands and never has to learn about a new one.

For parsing I use SqlConnectionStringBuilder from System.Data.SqlClient rather than splitting on semicolons and equals signs myself. Connection strings have quoting rules, keyword synonyms such as "Server", "Data Source" and "Address", and boolean spellings such as "SSPI" for integrated security. The builder already normalises all of these. This is a SQL Server connector, so the framework assembly is the natural dependency, and the file needs one new using line for the namespace.

The expansion goes into a private static helper that Connect calls on the way to SetParameters. The helper walks the incoming sequence once. It pulls out the entry named "connectionstring" and collects every other entry in order. If the connection string is missing, or is null, empty or whitespace, the helper returns the collected entries unchanged. The connection then gets the same parameters, in the same order, as today. The only difference is that the new "connectionstring" entry itself never reaches NavisionConnection, so an unfamiliar name cannot upset it. I read the value with Convert.ToString so that a null value becomes an empty string and is ignored.

When the string is non-empty, I fill a dictionary keyed by parameter name with override values. A non-empty DataSource becomes "server". A non-empty InitialCatalog becomes "database". A non-empty UserID becomes "username" and brings the builder's Password along as "password". Because a user id means SQL authentication, it also sets "integratedsecurity" to false. If the string names integrated security explicitly, which I check with ShouldSerialize("Integrated Security") (it maps synonyms like Trusted_Connection), that explicit value wins. Keys the string does not mention leave the user's individual fields alone. A string with only a server therefore still uses the database typed into the "database" field.

The order of those checks matters for integrated security. SqlConnectionStringBuilder reports IntegratedSecurity as false when the keyword is absent. If I copied it unconditionally, a string like "Server=SQL01;Database=NAV" would switch integrated security off even though the field defaults to true, and there would be no user name to fall back on. So I only touch "integratedsecurity" when the string carries a user id or names the keyword itself.

To apply the overrides, I build the result list from the remaining entries, skipping any whose Name is a key in the dictionary, and then append the override parameters. Each override is a fresh Parameter with the same Name, Scope and Type that the iterator gives that field: Server, Database, Boolean, String and Password. It does not mutate the caller's objects, which probably also back whatever the host shows on screen. Overridden entries end up at the end of the list. That is harmless if, as seems probable, the connection looks parameters up by name rather than by position, but it is worth checking in NavisionConnection.

A first example: the string "Server=SQL01;Database=NAV;Trusted_Connection=True", with the individual fields left empty. Today that text has nowhere to go, so SetParameters receives an empty server and database and the connection cannot open. With the new parameter, the helper yields server "SQL01", database "NAV" and integratedsecurity true, plus the untouched empty username and password.

A second example: "Data Source=SQL01;Initial Catalog=NAV;User ID=reader;Password=pw" while the integratedsecurity field still holds its default true. The helper yields username "reader", password "pw" and integratedsecurity false. The SQL login is used instead of the Windows account that the untouched default would otherwise have picked. If the user adds "Integrated Security=True" to that same string, the explicit keyword wins and integratedsecurity stays true.

A malformed string such as "Server" without a value makes the SqlConnectionStringBuilder constructor throw ArgumentException. I let that propagate out of Connect rather than silently ignoring the text. A user who pastes a connection string expects it to be used, and falling back to possibly empty individual fields would hide the mistake. The builder's message describes the format problem without echoing the string back. A null parameters argument is passed through untouched, so SetParameters decides about it just as it does today. Null entries inside the sequence are kept as they are and never compared by name.

I give the new parameter ParameterType.Password rather than ParameterType.String, because the string may carry a password and should be handled like the existing password field. I mark it Optional = true, since leaving it empty is the normal case. It gets no Tag, because it should not disable the individual fields. Whether the host insists on a filled "server" field before calling Connect even when a connection string is present depends on how it treats parameters without an Optional setting. That still has to be checked on the host side.

Select stays as it is. The new parameter has connection scope, and the selection-scope parameters and their date defaults are untouched. The header comment currently says the connection scope covers server, database and credentials, and that Connect simply turns the parameters into a NavisionConnection. Both statements become incomplete, so I extend the comment to mention the optional connection string and the expansion step. The Connect summary gets a matching sentence.

A test should cover several cases. An empty connection string leaves the other parameters and their order unchanged and drops the "connectionstring" entry. A trusted-connection string overrides server and database and sets integrated security true. A string with a user id switches integrated security to false and fills username and password. An explicit "Integrated Security=True" next to a user id keeps it true. A string naming only the server keeps the user's typed database. A malformed string surfaces ArgumentException from Connect.

Enumerating the connector's parameters now yields twelve entries instead of eleven. The new one comes directly after "password" and before "company", and everything else keeps its value, default and position. Hosts that walk the list by name see one more optional field in the "Database" group. Hosts that never fill it get exactly today's connection behaviour.

@@ -2,13 +2,16 @@
  * Describes the Dynamics NAV connector to the host framework: its identifier, database kind,
  * release label, assembly version, parameter list and the entity types it can supply. The
  * parameter list comes from an iterator, so each enumeration builds fresh Parameter objects and
- * recomputes the date-based defaults. Connection-scope parameters cover the SQL server, database
- * and credentials. Selection-scope parameters cover the company, financial year, period range and
- * two reference dates. Connect turns the parameters into a NavisionConnection bound to this
- * connector. Select turns them into a generic Selection.
+ * recomputes the date-based defaults. Connection-scope parameters cover the SQL server, database,
+ * credentials and an optional connection string. Selection-scope parameters cover the company,
+ * financial year, period range and two reference dates. Connect first replaces a non-empty
+ * connection string by the server, database and credential values it names, then turns the
+ * parameters into a NavisionConnection bound to this connector. Select turns them into a generic
+ * Selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Reflection;
 
 namespace TALDAVIA.DC
@@ -77,6 +80,18 @@
 					Scope = ParameterScope.Connection,
 					Type = ParameterType.Password,
 					DisplayName = "Password",
+					Group = "Database"
+				};
+				// A complete connection string may stand in for the fields above; the values it
+				// names take precedence when connecting.
+				yield return new Parameter
+				{
+					Name = "connectionstring",
+					Scope = ParameterScope.Connection,
+					Type = ParameterType.Password,
+					Optional = true,
+					DisplayName = "Connection string",
+					Description = "SQL Server connection string, overrides server, database and credentials it names",
 					Group = "Database"
 				};
 				// The company choice is a NavisionCompanyList rather than a plain Parameter,
@@ -187,7 +202,8 @@
 		#region Connector interface implementation
 
 		/// <summary>
-		/// Connect to Navision databases with given parameters
+		/// Connect to Navision databases with given parameters. A non-empty connection string
+		/// supplies the server, database and credentials it names.
 		/// </summary>
 		/// <param name="parameters">Connection parameters</param>
 		/// <returns>Connection object</returns>
@@ -196,7 +212,7 @@
 			// The connection receives this connector through its constructor before any parameters
 			// are applied.
 			NavisionConnection connection = new NavisionConnection(this);
-			connection.SetParameters(parameters);
+			connection.SetParameters(ExpandConnectionString(parameters));
 			return connection;
 		}
 
@@ -213,6 +229,59 @@
 			return selection;
 		}
 
+		/// <summary>
+		/// Replace the connection string parameter by the individual connection parameters it
+		/// describes
+		/// </summary>
+		/// <param name="parameters">Connection parameters as entered</param>
+		/// <returns>Connection parameters without the connection string</returns>
+		private static IEnumerable<IParameter> ExpandConnectionString(IEnumerable<IParameter> parameters)
+		{
+			if (parameters == null)
+				return parameters;
+
+			List<IParameter> remaining = new List<IParameter>();
+			string connectionString = null;
+			foreach (IParameter parameter in parameters)
+			{
+				if (parameter != null && parameter.Name == "connectionstring")
+					connectionString = Convert.ToString(parameter.Value);
+				else
+					remaining.Add(parameter);
+			}
+
+			// Without a connection string the other parameters go through unchanged.
+			if (connectionString == null || connectionString.Trim().Length == 0)
+				return remaining;
+
+			// An invalid connection string raises the ArgumentException of the builder.
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+			Dictionary<string, Parameter> overrides = new Dictionary<string, Parameter>();
+			if (builder.DataSource.Length > 0)
+				overrides["server"] = new Parameter { Name = "server", Value = builder.DataSource, Scope = ParameterScope.Connection, Type = ParameterType.Server };
+			if (builder.InitialCatalog.Length > 0)
+				overrides["database"] = new Parameter { Name = "database", Value = builder.InitialCatalog, Scope = ParameterScope.Connection, Type = ParameterType.Database };
+			if (builder.UserID.Length > 0)
+			{
+				overrides["username"] = new Parameter { Name = "username", Value = builder.UserID, Scope = ParameterScope.Connection, Type = ParameterType.String };
+				overrides["password"] = new Parameter { Name = "password", Value = builder.Password, Scope = ParameterScope.Connection, Type = ParameterType.Password };
+				overrides["integratedsecurity"] = new Parameter { Name = "integratedsecurity", Value = false, Scope = ParameterScope.Connection, Type = ParameterType.Boolean };
+			}
+			// An explicit Integrated Security keyword wins over the presence of a user id.
+			if (builder.ShouldSerialize("Integrated Security"))
+				overrides["integratedsecurity"] = new Parameter { Name = "integratedsecurity", Value = builder.IntegratedSecurity, Scope = ParameterScope.Connection, Type = ParameterType.Boolean };
+
+			List<IParameter> result = new List<IParameter>();
+			foreach (IParameter parameter in remaining)
+			{
+				if (parameter == null || parameter.Name == null || !overrides.ContainsKey(parameter.Name))
+					result.Add(parameter);
+			}
+			foreach (Parameter parameter in overrides.Values)
+				result.Add(parameter);
+			return result;
+		}
+
 		#endregion
 
 	}
